The sample only builds its schema when crm.db is missing, so every later run adds another admin user, another pair of loyalty tiers, another organization and so on to the same file. Getting back to a clean database means finding and deleting that file by hand. The sample should accept a command-line option that starts it over from an empty, freshly built database. Any unknown argument should print usage and leave the data untouched.

Main takes no arguments today. It registers the SQLite factory, then checks whether crm.db exists under AppContext.BaseDirectory. It runs schema.sql only when the file is absent. The comment says it plainly: a second run keeps the existing data. The rest of Main then adds the same user, tiers, organization, contact, product and invoice again. Repeated runs therefore pile up copies, and the printed product balance and contact points come from the new rows, not from a known starting state. That makes the sample hard to use as a demonstration of what one invoice does. The only way back to a clean slate is deleting the file by hand from the output folder.

I want an opt-in reset that someone running the example can pass as --reset. I could make the schema script idempotent, or delete the file every time. The first depends on schema.sql, which I should not touch here. The second throws away the "keep data on a second run" behaviour the comment describes. A flag keeps the default exactly as it is and makes the fresh start explicit.

Main becomes Main(string[] args), which is still a valid entry point. Arguments are compared with "--reset" using OrdinalIgnoreCase. Any other argument prints a short usage text and returns before the provider is registered or the database is opened, so a typo never deletes anything and never adds rows. With the flag, the existing crm.db is deleted before the existence check, and a line names the deleted path. The check then sees the file missing and runs schema.sql as on a first run. The path is built once into dbPath and used by both the delete and the check, so they cannot drift apart. The connection string probably points at that same file, since the existing check already assumes it does. That is worth confirming against App.config.

Deleting is safe at that point because no Entities context has been built yet, so nothing in this process holds the file open. If the file does not exist, --reset does nothing extra and the normal first-run path builds the schema. The file header and the schema comment both describe when the schema is built, so I extend them to mention the flag.

With no arguments and an existing crm.db, the program behaves exactly as now: no schema run, and the rows are added again. With "--reset" and an existing crm.db, it prints "Deleted <path>", rebuilds the schema, and adds the sample rows to empty tables. With "--rest", it prints "Usage: Program [--reset]" and the option line, then exits without touching the database. A test should pin down three things: the default run leaves an existing file alone, --reset yields exactly one admin user afterwards, and an unknown argument leaves the file's contents unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs one sample order through the DAOs against a SQLite database. It registers the provider and
- * builds the schema on the first run. It then adds a user, two loyalty tiers, an organization, a
+ * builds the schema on the first run, or again when started with --reset, which deletes the
+ * existing database first. It then adds a user, two loyalty tiers, an organization, a
  * contact, a product and an invoice, each later row pointing at IDs the earlier adds filled in. It
  * ends by reading the product and the contact back, to print the stock and the loyalty the invoice
  * left behind.
@@ -22,14 +23,36 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
+            // "--reset" is the only argument understood; anything else prints the usage and
+            // stops before the database is touched.
+            bool reset = false;
+            foreach (string arg in args)
+            {
+                if (string.Equals(arg, "--reset", StringComparison.OrdinalIgnoreCase))
+                    reset = true;
+                else
+                {
+                    Console.WriteLine("Usage: Program [--reset]");
+                    Console.WriteLine("  --reset  deletes crm.db first, so the schema is rebuilt and the sample starts empty.");
+                    return;
+                }
+            }
             // Runs before any Entities context is built, since every context below needs this
             // factory.
             DbProviderFactories.RegisterFactory("System.Data.SQLite", SQLiteFactory.Instance);
+            string dbPath = Path.Combine(AppContext.BaseDirectory, "crm.db");
+            // With --reset the existing file is deleted first; no context has opened it yet, so
+            // nothing in this process holds it.
+            if (reset && File.Exists(dbPath))
+            {
+                File.Delete(dbPath);
+                Console.WriteLine("Deleted " + dbPath);
+            }
             // The schema script runs only when crm.db is absent from the output folder, so a
-            // second run keeps the existing data.
-            if (!File.Exists(Path.Combine(AppContext.BaseDirectory, "crm.db")))
+            // second run without --reset keeps the existing data.
+            if (!File.Exists(dbPath))
             {
                 using (var db = new Entities.Entities())
                     db.Database.ExecuteSqlCommand(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "Database", "schema.sql")));
